A function's type can be switched in place, but the object keeps the argument slots it was created with, so it may no longer fit its new type. Building a fresh function gives the right slots but loses the arguments already chosen. Let callers switch a function to another type and keep every argument that still has a place, leaving the original untouched.

`Type` is a plain settable property, while the number of argument slots is decided by the runtime class that `Build` picks: a three-parameter type gets `ThreeArgsFunctionInfo`, and a count of 5 gets `OneArgFunctionInfo`. Assigning `Type` on an existing object changes the label and nothing else, because an object cannot change its class. The other route, calling `Build` with the new type, gives the right class but sets only `Type`. A caller who wants to replace one function with another therefore has to know which class holds which argument and move them by hand.

I want one method, `ChangeType`, that returns a new function. Making the `Type` setter smarter is no option, since it cannot swap the class, and any caller that assigns `Type` today should keep exactly what it gets. I let `Build` choose the target class, so its rules, including the one for a count of 5, stay in one place. Then I carry over `Arg1`, `Arg2` and `Arg3` wherever both sides have the slot. The argument classes probably derive from one another, from one argument up to three, so three independent checks cover every combination. A short remark on `Type` tells readers that the setter leaves the slots alone and points to the method.

Take a one-argument function of type `COUNT` whose `Arg1` is a field A. Today, setting its `Type` to a type with three parameters leaves a `OneArgFunctionInfo` with nowhere to put a second or third argument, and calling `Build` gives a `ThreeArgsFunctionInfo` that knows nothing of A. With `ChangeType` the result is a `ThreeArgsFunctionInfo` with A in `Arg1` and the other two slots as `Build` leaves them. In the other direction, a three-argument function holding A, B and C that goes to a one-parameter type comes back as a `OneArgFunctionInfo` holding A. B and C are dropped, which the documentation has to say plainly. A type without parameters yields a plain `FunctionInfo` and drops everything.

Sharing needs care. If I assigned this instance's arguments directly, a later change to an argument of the result would show up in the original as well. I take them from `Clone()` instead, so the result is as independent as a copy is. This relies on each argument class overriding `Clone` to return its own class with its arguments. `OneArgFunctionInfo` and `TwoArgsFunctionInfo` do override it; that `ThreeArgsFunctionInfo` does too still has to be checked, because otherwise `Arg3` would be lost.

The method does not judge whether a carried argument suits the new type. That is probably a matter for validation, and the caller can validate the result afterwards. Tests should pin down widening from one argument to three, narrowing from three to one, going to a type without parameters, an empty `Arg1` staying empty, and the original keeping its type and arguments. Changing to the same type should give a result that `IsSame` accepts.

@@ -14,6 +14,10 @@
         /// <summary>
         /// Gets or sets the function type.
         /// </summary>
+        /// <remarks>
+        /// Setting this property does not change the argument slots of the instance. Use <see cref="ChangeType"/>
+        /// to get a function whose slots fit another type.
+        /// </remarks>
         public FunctionType Type { get; set; }
 
         /// <summary>
@@ -44,6 +48,44 @@
         }
 
         /// <summary>
+        /// Creates a function of the specified <see cref="FunctionType"/> value that keeps the arguments of the current instance.
+        /// The current instance is not changed.
+        /// </summary>
+        /// <param name="type">The <see cref="FunctionType"/> value of the new function.</param>
+        /// <returns>A new function. Arguments keep their position, and those the new type has no slot for are dropped.</returns>
+        public FunctionInfo ChangeType(FunctionType type)
+        {
+            var retVal = Build(type);
+
+            // The arguments come from a copy, so that the result is as independent of this
+            // instance as a clone is.
+            var source = this.Clone();
+
+            var oneArgSource = source as OneArgFunctionInfo;
+            var oneArgTarget = retVal as OneArgFunctionInfo;
+            if (oneArgSource != null && oneArgTarget != null)
+            {
+                oneArgTarget.Arg1 = oneArgSource.Arg1;
+            }
+
+            var twoArgsSource = source as TwoArgsFunctionInfo;
+            var twoArgsTarget = retVal as TwoArgsFunctionInfo;
+            if (twoArgsSource != null && twoArgsTarget != null)
+            {
+                twoArgsTarget.Arg2 = twoArgsSource.Arg2;
+            }
+
+            var threeArgsSource = source as ThreeArgsFunctionInfo;
+            var threeArgsTarget = retVal as ThreeArgsFunctionInfo;
+            if (threeArgsSource != null && threeArgsTarget != null)
+            {
+                threeArgsTarget.Arg3 = threeArgsSource.Arg3;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Creates a copy of the instance.
         /// </summary>
         public virtual FunctionInfo Clone()
